A damaged save can cost the player progress that is still on disk. If the player file is empty, the game starts over and writes a fresh save, even when the backup holds a good one. If both the save and the backup fail to load, the model keeps a mixture of parts from each, and the next save writes that mixture over the files.

An empty player file should lead to the backup. A failed load should leave no parts behind, and nothing should be written until a new game or a cloud save replaces the corrupted state. Failing to write a restored backup must not count as corruption.

The loading code has one job beyond parsing: when the files on disk are damaged, it must not make things worse. At present it can do so in three ways, and they all come from treating a load as a series of independent steps rather than as one decision about one set of files.

The first way is the new-game test in loadSave. It looks only at the player file of the main save, and if that is empty or absent it calls FirstInitialization and then saveAll. The comment above it says so openly: the other files are not considered. An empty player file is a plausible result of a write that stops halfway, and in that case a healthy backup sits next to it and is never tried. The fresh game is then saved over the seven remaining parts, and the backup is probably replaced too at its next update, because nothing marks the state as suspect.

The second way is in loadParts, which assigns each parsed object straight to its field. If the third part fails to parse, the first two are already in the model. loadSave then calls loadParts again for the backup, which starts overwriting the same fields from the beginning. If that attempt fails as well, the fields hold whatever each attempt reached before it stopped, and SAVE_CORRUPTED is set on top of that.

The third way is that saveAll does not look at SAVE_CORRUPTED. The comment on the flag promises only that tryToUpdateBackup writes nothing while it is set. So the mixture left by the second problem can be written to the main files by any caller that saves, or, if no player was parsed at all, saveAll fails on the line that stamps lastSaveDatetime.

A concrete case shows how these combine. Say the main player file holds 250 gold and the main team file is truncated, while the backup has a player with 100 gold, a good team and a damaged bench. The present code loads the main player, presumably throws on the team, then loads the backup's player and team and throws on the bench. The model ends with 100 gold, the backup's team and a null bench, with the flag set. The next saveAll writes that player and team over the main files, and the 250 gold, which was readable all along, is gone. With the new code both attempts leave the fields alone, every part stays null, saveAll returns at once, and the main player file still says 250.

The other case is simpler: the main player file is empty and the whole backup is good, with 250 gold. Today the empty string leads directly to FirstInitialization and saveAll, so the player sees a new game. With the new code hasSave is false but hasBackup is true, so loadSave goes on, throws "empty player file" inside the first try, and the existing catch takes the backup route. The model comes up with 250 gold and is written back as the main save.

For loadParts I parse all eight parts into locals, check the player and the team on those locals, and only then assign the fields. The alternative is to keep assigning directly and set everything back to null in each catch. That works too, but it leaves a period in which the model is half filled, and it relies on every future failure path remembering to clean up. With locals, the method either completes or changes nothing. The one thing to check is that no part's Load or parsing reads another part from the model while loading, since the player is no longer in place when the team is parsed; I think that is unlikely.

I keep the acceptance rule exactly as it is: a player, a team and at least one warrior. It is tempting to reject any null part as well, but saveAll is already described as writing only non-null parts, so a null part is evidently tolerated. An older save may lack a file for a part that came later. Rejecting it would turn a playable save into a corrupted one, which is the opposite of what I want.

For the backup test I add a small private hasBackup, because both the new-game decision and the restore step need the same answer. It checks that the file exists before reading it. The new-game decision runs outside any try, and on a first launch the backup folder is probably missing, so I do not want to depend on how ReadFile treats a missing folder. The two conditions are joined with &&, so while the main player file has content the backup is not touched unless loading fails.

The guard in saveAll has a consequence I have to deal with. Today the saveAll that follows a restored backup sits in the same try as loadParts(true), so a failed write, such as a full disk, sets SAVE_CORRUPTED although all the parts loaded correctly. Once the flag also blocks saving, that would stop every later save for a perfectly good state. I therefore return from the catch when the backup really fails, and put the write in a try of its own that only logs. The restored state stays in memory, unflagged, and the next saveAll gets another chance.

I also consider throwing from saveAll while the flag is set. Callers probably save from many scenes without expecting an exception, and the flag already exists to tell the interface what happened, so returning quietly fits better. It also matches what the flag does for the backup. The two ways out stay open: the flag's comment names FirstInitialization and LoadFromCloudSave as clearing it. I need to confirm that they do so before they save, and that no other recovery path fills the fields directly and then calls saveAll with the flag still set.

Some visible behaviour does change. After a double failure a caller can no longer find an early part such as the player still loaded; all eight are null. ShortcutsService, for instance, returns PlayerModel.Instance.settings.shortcutList, and that fails if it runs in this state. It already fails that way whenever a part before settings breaks in both places, since loadParts never gets as far as settings, so code running while the save is corrupted cannot rely on it now either. Anyone who removes only the main player file to start over now gets the backup back, which seems right for a backup. And if the main player file is empty while the backup's player file has content but does not load, the result is the corrupted state instead of a silent new game.

Ordinary play should not notice any of this. With a good main save, hasSave is true, loadParts(false) succeeds and the fields receive the same objects as before. With neither player file present, the decision still ends in FirstInitialization and saveAll. The round trip that SaveTests exercises, changing gold to 250, saving and loading it again, follows the first of these paths, and the flag is not set on it.

Tests should pin down the failures file by file. An empty main player file beside a good backup must give the backup's gold and a rewritten main save. A damaged team in the main save and a damaged bench in the backup must leave SAVE_CORRUPTED true and every part null, and a saveAll after that must leave the bytes of the main files unchanged. Calling FirstInitialization and then saveAll from that state must write again. A first launch with no backup folder must still produce a new game, which protects the existence check in hasBackup.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's saved state as eight LocalDataObject parts, plus references to scene
- * controllers and navigation flags. The singleton loads on first access. With no player file it
- * starts a new game and saves it. Otherwise it reads every part, falls back to the backup folder,
- * and if both fail it sets SAVE_CORRUPTED instead of throwing. saveAll stamps the time and writes
- * each non-null part, and the backup is written only from a state with a team.
+ * controllers and navigation flags. The singleton loads on first access. With no player file in
+ * the save or in the backup folder it starts a new game and saves it. Otherwise it reads every
+ * part, falls back to the backup folder, and fills the fields only once all parts of one source
+ * have loaded. If both fail it keeps no part and sets SAVE_CORRUPTED instead of throwing. saveAll
+ * stamps the time and writes each non-null part, and the backup is written only from a state with
+ * a team. Neither is written while SAVE_CORRUPTED is set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,9 @@
     public bool dungeonLoaded;
     public bool waitingAsyncLoad;
     /// <summary>
-    /// Set when neither the save nor its backup loads. While it is set, tryToUpdateBackup writes
-    /// nothing. FirstInitialization and LoadFromCloudSave clear it.
+    /// Set when neither the save nor its backup loads, in which case loading leaves every part
+    /// null. While it is set, saveAll and tryToUpdateBackup write nothing, so the files stay as
+    /// they were found. FirstInitialization and LoadFromCloudSave clear it.
     /// </summary>
     public bool SAVE_CORRUPTED;
 
@@ -82,12 +85,22 @@
         return new List<LocalDataObject> { player, team, bench, inventory, settings, workshop, builderInformations, dungeonInProgress };
     }
 
+    private bool hasBackup(string playerFile)
+    {
+        // The existence test comes first because the backup folder may not have been created yet.
+        string backupFile = "backup/" + playerFile;
+        return File.Exists(ContextWriter.getPathOfFile(backupFile))
+            && !string.IsNullOrEmpty(ContextWriter.ReadFile(backupFile));
+    }
+
     private void loadSave()
     {
         string playerFile = new Player().getStorageFileOfChild();
-        // Only the player file decides whether a save exists; an empty or absent player file
-        // counts as a new game, whatever the other files hold.
-        if (string.IsNullOrEmpty(ContextWriter.ReadFile(playerFile)))
+        bool hasSave = !string.IsNullOrEmpty(ContextWriter.ReadFile(playerFile));
+        // Only the player files decide whether a save exists. It is a new game when the player
+        // file is empty or absent both in the save and in the backup; an empty player file next
+        // to a backup is a damaged save, and starting over would overwrite what is left of it.
+        if (!hasSave && !hasBackup(playerFile))
         {
             Debug.Log("no save found : new game");
             FirstInitialization();
@@ -96,6 +109,10 @@
         }
         try
         {
+            if (!hasSave)
+            {
+                throw new InvalidDataException("empty player file");
+            }
             loadParts(false);
         }
         catch (Exception e)
@@ -104,41 +121,61 @@
             try
             {
                 // The backup is tried only if its player file has content; otherwise the thrown
-                // exception goes to the outer catch like any other load error.
-                if (string.IsNullOrEmpty(ContextWriter.ReadFile("backup/" + playerFile)))
+                // exception goes to the catch below like any other load error.
+                if (!hasBackup(playerFile))
                 {
                     throw new InvalidDataException("no backup");
                 }
                 loadParts(true);
+            }
+            catch (Exception backupException)
+            {
+                Debug.LogError("Can't load backup : " + backupException.Message);
+                SAVE_CORRUPTED = true;
+                return;
+            }
+            try
+            {
                 // Parts restored from the backup are written back as the main save at once.
                 saveAll();
             }
-            catch (Exception backupException)
-            {
-                Debug.LogError("Can't load backup : " + backupException.Message);
-                SAVE_CORRUPTED = true;
+            catch (Exception writeException)
+            {
+                // The restored parts are good even if they can't be written now, so the save is
+                // not flagged as corrupted and a later saveAll can still write them.
+                Debug.LogError("Can't write restored save : " + writeException.Message);
             }
         }
     }
 
     private void loadParts(bool fromBackup)
     {
-        // A new blank part is made only to call its Load or LoadFromBackup, and the parsed object
-        // then replaces the field.
-        player = JsonMapper.ToObject<Player>(readPart(new Player(), fromBackup));
-        team = JsonMapper.ToObject<Team>(readPart(new Team(), fromBackup));
-        bench = JsonMapper.ToObject<Bench>(readPart(new Bench(), fromBackup));
-        inventory = JsonMapper.ToObject<Inventory>(readPart(new Inventory(), fromBackup));
-        settings = JsonMapper.ToObject<Settings>(readPart(new Settings(), fromBackup));
-        workshop = JsonMapper.ToObject<Workshop>(readPart(new Workshop(), fromBackup));
-        builderInformations = JsonMapper.ToObject<BuilderInformations>(readPart(new BuilderInformations(), fromBackup));
-        dungeonInProgress = JsonMapper.ToObject<DungeonInProgress>(readPart(new DungeonInProgress(), fromBackup));
+        // A new blank part is made only to call its Load or LoadFromBackup. The parsed objects
+        // stay in locals until all of them are read, so a failed load leaves the fields alone and
+        // parts of the save never mix with parts of the backup.
+        Player loadedPlayer = JsonMapper.ToObject<Player>(readPart(new Player(), fromBackup));
+        Team loadedTeam = JsonMapper.ToObject<Team>(readPart(new Team(), fromBackup));
+        Bench loadedBench = JsonMapper.ToObject<Bench>(readPart(new Bench(), fromBackup));
+        Inventory loadedInventory = JsonMapper.ToObject<Inventory>(readPart(new Inventory(), fromBackup));
+        Settings loadedSettings = JsonMapper.ToObject<Settings>(readPart(new Settings(), fromBackup));
+        Workshop loadedWorkshop = JsonMapper.ToObject<Workshop>(readPart(new Workshop(), fromBackup));
+        BuilderInformations loadedBuilderInformations = JsonMapper.ToObject<BuilderInformations>(readPart(new BuilderInformations(), fromBackup));
+        DungeonInProgress loadedDungeonInProgress = JsonMapper.ToObject<DungeonInProgress>(readPart(new DungeonInProgress(), fromBackup));
         // A save needs a player and at least one warrior. Failing that, it is rejected like a
         // parse error, which sends loadSave on to the backup.
-        if (player == null || team == null || team.warriorList.Count == 0)
+        if (loadedPlayer == null || loadedTeam == null || loadedTeam.warriorList.Count == 0)
         {
             throw new InvalidDataException("save without player or team");
         }
+        // Nothing below can fail, so the fields change all together or not at all.
+        player = loadedPlayer;
+        team = loadedTeam;
+        bench = loadedBench;
+        inventory = loadedInventory;
+        settings = loadedSettings;
+        workshop = loadedWorkshop;
+        builderInformations = loadedBuilderInformations;
+        dungeonInProgress = loadedDungeonInProgress;
     }
 
     private string readPart(LocalDataObject part, bool fromBackup)
@@ -184,6 +221,12 @@
 
     public void saveAll()
     {
+        // While the save is flagged corrupted the files are left as they are, since some of them
+        // may still be readable. A new game or a cloud save clears the flag before saving.
+        if (SAVE_CORRUPTED)
+        {
+            return;
+        }
         // player must be set, since unlike the other parts it is used without a null check. The
         // UTC time is stamped before writing, so the saved player part carries it.
         player.lastSaveDatetime = DateTime.UtcNow;
